Restoring a text or button zone from saved data is not all-or-nothing. If the XML element has a missing or malformed attribute, the read throws midway, and the zone is left with the new times, text and font but its old size, position and colours. Constructing a zone from such data also fails only after the base zone has been built. A failed read should leave an existing zone exactly as it was, and a failed construction should happen before any zone is built. The binary read should behave the same way. Good data, the exceptions raised and both saved formats must stay unchanged.

Both ReadSequence methods mix two jobs. Each statement takes one value from the source and immediately puts it into the zone, then the next statement does the same for the next value. That works as long as every value can be read. When one cannot, everything above the failing statement has already taken effect and everything below it has not, and the exception leaves the zone in a state that matches neither the old look nor the saved one.

The XML side shows this most clearly, because the failure is certain there. F passes its string to float.Parse, which throws ArgumentNullException for a null, and GetAttribute returns null for an attribute that is absent. Enum.Parse and bool.Parse are just as strict. The comment in the method already admits that one bad attribute stops the whole read; what it does not say is that the stop comes after part of the zone has changed.

Take a zone that runs from 0 to 500 and an element with StartMs 1000, EndMs 2500, valid Text, FontName and FontStyle, but no FontSizeHom. Under the present lines mStartMs becomes 1000, mEndMs becomes 2500, the text, font and style are replaced, and then F(null) throws. The font size, position, size and all four colours are still the old ones. Since the display test compares the playback time with mStartMs and mEndMs, the zone now also appears in the wrong span: at 1200 it shows, where its old span would have hidden it.

A later failure is worse in a way. If everything is fine except ShowImageButton, which holds a word bool.Parse does not accept, then thirteen fields are already overwritten when the FormatException comes out. A caller that catches it and keeps the zone has nearly the whole new look with the old button setting, and nothing tells it so.

The constructors have a second form of the same problem. The XML and stream constructors first run the base constructor with an empty label and the root zone, and call ReadSequence in their body. If that throws, the caller gets no reference, yet the base part has already been built. The base constructor receives TextZoneClipManager.mRootTextZone, so it probably attaches a screen object there, and that object would stay behind with nobody able to remove it.

The cure I want is to separate reading from applying. A small private value type holds the fourteen fields of a record, one static method per source fills it, and one instance method hands it to the setters. ReadSequence then becomes a read followed by an apply. If the read throws, the apply never starts. For the example above, the zone still runs from 0 to 500 with its old text, font and style, and the same ArgumentNullException reaches the caller.

Making the two readers static gives me the constructor half almost for free. An argument of a constructor initializer is evaluated before the chained constructor runs, so if the public constructors pass the finished record to a shared private one, a bad record fails before the base constructor is entered. The alternative is to catch the exception in the body and destroy whatever the base built, but that needs knowledge of everything the base sets up, and it is easy to miss some of it. Not building anything is simpler than undoing it.

I also consider taking a snapshot of the zone before the read and restoring it on failure, since the getters exist. That would run the setters twice in the failure case and make the zone pass through a mixed state in between. It also gives no help to the constructors. Replacing missing attributes with defaults is a different decision altogether: it would accept damaged data silently, and the exceptions are something callers may count on.

Chaining needs care in two places. Field initializers run only in the constructor that calls base, so the two events are still created once, in the private constructor, before ForwardScreenChanges hooks them to the title. And the clic handler in the stream constructor has to keep capturing the parameter it, as today; a lambda in a this initializer may capture a parameter just as one in a base initializer may. SetInteraction therefore keeps its present relation to the clic, and the comment about that stays true. The graphic item is passed as null for stream zones, so only the wording of its field comment has to change.

Order matters in the binary record, because it carries no tags. The stream reader has to consume start, end, text, font name, style, font size, x, y, width, height, the four colours, the frame height and the button flag in exactly that sequence. I keep one assignment per value in the present order, with the two vectors still built from two reads evaluated left to right, and z still 0. The setters are then called in today's order too, with the same false flags, so a good record goes through the same calls with the same values.

For a good record, say StartMs 1000, EndMs 3500 and FontStyle Bold, the present lines and the new ones both end with a span of 1000 to 3500 and the Bold style. The only difference is that all the values are held for a moment before the first one is applied. Nothing is written differently, so the comments in the two writers change only where they name the method that now does the reading, and in the note on where a new field has to be added.

There are limits I should be honest about. A missing Text or FontName does not fail in the read, because GetAttribute just gives null, and that null goes on to the setter as it does now. If a setter itself rejects a value, the zone can still end up partly changed; whether any of them does that has to be checked in the base class. On the binary side, whether a short stream makes the read helpers throw also needs checking. If they return zeros instead, that record is accepted as before. A failed stream read does not rewind the stream either.

Callers are not affected in how they write their code. The public constructors and both ReadSequence overloads keep their signatures, and the sequence tests already build a zone from a MemoryStream with two nulls, which still resolves to the same public constructor because the new one is private and takes five arguments. An empty constructor body looks a little odd, so a short comment beside each initializer says what it relies on.

A test should pin the half-read case first: give a zone known values, position a reader on an element without FontSizeHom, call ReadSequence, expect ArgumentNullException, and compare times, text, font name and style with what they were. A second case with a bad ShowImageButton covers the last field, where the present lines do the most damage. For construction, the same broken element should throw and leave no extra child under the root zone, if the test setup provides one. A round trip through each format should still return every field, with z as 0 from the stream.

@@ -4,6 +4,8 @@
  * values, either directly, from the reader's current element or from the stream. It then hooks the
  * title's position and size events, so that this clip's own two events carry the new screen
  * vector. UpdateDisplay, called with the player's current time, turns the GameObject on or off.
+ * A read takes in the whole record before it applies any of it, so a record that cannot be read
+ * leaves the zone as it was, and a constructor given such a record fails before building a zone.
  * The XML pair, the binary pair and CopyValueFromSource handle the same fields, and each write
  * must keep the order and format that its read expects.
  */
@@ -44,7 +46,7 @@
 		public Vector2Event OnScreenSizeChange = new Vector2Event();
 
 		/// <summary>
-		/// Null for zones read from a binary stream, since that constructor never sets it; such
+		/// Null for zones read from a binary stream, since that constructor passes none; such
 		/// zones are then never hidden on its account.
 		/// </summary>
 		GraphicItem mGraphicItem;
@@ -60,23 +62,30 @@
 		}
 
 		public TextZoneClip(GraphicItem gItem, Action<TextZone> onClic, XmlTextReader rdr, InterfaceLecteurVideo ilv)
-			: base(onClic, string.Empty, ilv, TextZoneClipManager.mRootTextZone)
-		{
-			mGraphicItem = gItem;
 			// Reads the attributes of the element the reader is on now, so the caller must have
 			// moved the reader there first; a missing attribute makes a parse throw.
-			ReadSequence(rdr);
-			ForwardScreenChanges();
+			: this(ReadClipValues(rdr), gItem, null, onClic, ilv)
+		{
 		}
 
 		/// <summary>A zone read from the .fvo; with an interaction, a clic on it opens the interaction's question.</summary>
 		public TextZoneClip(MemoryStream ms, Interaction it, InterfaceLecteurVideo ilv)
-			: base((tz) => { if (it != null) EventsManagerLecteur.OnUserClicOnInteractionToOpenQuestion(it); }, string.Empty, ilv, TextZoneClipManager.mRootTextZone)
-		{
-			// The clic handler captured the parameter it, not this field, so a later
+			// The clic handler captures the parameter it, not the field mInteraction, so a later
 			// SetInteraction changes UpdateDisplay but not what a clic opens.
+			: this(ReadClipValues(ms), null, it, (tz) => { if (it != null) EventsManagerLecteur.OnUserClicOnInteractionToOpenQuestion(it); }, ilv)
+		{
+		}
+
+		/// <summary>
+		/// Takes a record that is already read in full: the callers read it in their initializer,
+		/// so a bad record throws before the base constructor runs.
+		/// </summary>
+		TextZoneClip(ClipValues values, GraphicItem gItem, Interaction it, Action<TextZone> onClic, InterfaceLecteurVideo ilv)
+			: base(onClic, string.Empty, ilv, TextZoneClipManager.mRootTextZone)
+		{
+			mGraphicItem = gItem;
 			mInteraction = it;
-			ReadSequence(ms);
+			ApplyClipValues(values);
 			ForwardScreenChanges();
 		}
 
@@ -132,6 +141,39 @@
 
 		// ----------------------------- SEQUENCE ------------------------------ //
 
+		/// <summary>One saved record, held apart from the zone until all of it has been read.</summary>
+		struct ClipValues
+		{
+			public float StartMs, EndMs;
+			public string Text, FontName;
+			public FontStyle FontStyle;
+			public float FontSizeHom;
+			public Vector3 PosHom;
+			public Vector2 SizeHom;
+			public Color ColorText, ColorTextBackground;
+			public Color ImageButtonColorBackground, ImageButtonColorCadre;
+			public float ImageButtonCadreHeight;
+			public bool ShowImageButton;
+		}
+
+		void ApplyClipValues(ClipValues v)
+		{
+			mStartMs = v.StartMs;
+			mEndMs = v.EndMs;
+			SetText(v.Text, false);
+			SetFontByName(v.FontName, false);
+			SetFontStyle(v.FontStyle, false);
+			SetHomFontSize(v.FontSizeHom, false);
+			SetPositionHom(v.PosHom, false);
+			SetSizeHom(v.SizeHom, false);
+			SetColorText(v.ColorText, false);
+			SetColorTextBackground(v.ColorTextBackground, false);
+			SetImageButtonColorBackground(v.ImageButtonColorBackground, false);
+			SetImageButtonColorCadre(v.ImageButtonColorCadre, false);
+			SetImageButtonCadreHeight(v.ImageButtonCadreHeight);
+			ShowImageButton(v.ShowImageButton);
+		}
+
 		static string F(float f) { return f.ToString("R", CultureInfo.InvariantCulture); }
 		/// <summary>
 		/// Round-trip format and invariant culture, so 1.5f is written as 1.5 under any locale and
@@ -146,7 +188,7 @@
 			SequenceManager.WriteAttribute(writer, "EndMs", F(mEndMs));
 			SequenceManager.WriteAttribute(writer, "Text", GetText());
 			SequenceManager.WriteAttribute(writer, "FontName", GetFontName());
-			// The enum's name, such as Bold, which Enum.Parse in ReadSequence turns back into the
+			// The enum's name, such as Bold, which Enum.Parse in ReadClipValues turns back into the
 			// value.
 			SequenceManager.WriteAttribute(writer, "FontStyle", GetFontStyle() + "");
 			SequenceManager.WriteAttribute(writer, "FontSizeHom", F(GetHomFontSize()));
@@ -160,30 +202,35 @@
 			SequenceManager.WriteAttribute(writer, "ShowImageButton", IsShowImageButton() + "");
 		}
 
-		public void ReadSequence(XmlTextReader rdr)
+		public void ReadSequence(XmlTextReader rdr) { ApplyClipValues(ReadClipValues(rdr)); }
+
+		static ClipValues ReadClipValues(XmlTextReader rdr)
 		{
 			// float.Parse throws on a missing attribute (null) or on text that is not a number, so
-			// one bad attribute stops the whole read.
-			mStartMs = F(rdr.GetAttribute("StartMs"));
-			mEndMs = F(rdr.GetAttribute("EndMs"));
-			SetText(rdr.GetAttribute("Text"), false);
-			SetFontByName(rdr.GetAttribute("FontName"), false);
-			SetFontStyle((FontStyle)Enum.Parse(typeof(FontStyle), rdr.GetAttribute("FontStyle")), false);
-			SetHomFontSize(F(rdr.GetAttribute("FontSizeHom")), false);
-			SetPositionHom(SequenceManager.ReadAttribute<Vector3>(rdr, "PosHom"), false);
-			SetSizeHom(SequenceManager.ReadAttribute<Vector2>(rdr, "SizeHom"), false);
-			SetColorText(SequenceManager.ReadAttribute<Color>(rdr, "ColorText"), false);
-			SetColorTextBackground(SequenceManager.ReadAttribute<Color>(rdr, "ColorTextBackground"), false);
-			SetImageButtonColorBackground(SequenceManager.ReadAttribute<Color>(rdr, "ImageButtonColorBackground"), false);
-			SetImageButtonColorCadre(SequenceManager.ReadAttribute<Color>(rdr, "ImageButtonColorCadre"), false);
-			SetImageButtonCadreHeight(F(rdr.GetAttribute("ImageButtonCadreHeight")));
-			ShowImageButton(bool.Parse(rdr.GetAttribute("ShowImageButton")));
+			// one bad attribute stops the whole read, before any value reaches a zone.
+			ClipValues v = new ClipValues();
+			v.StartMs = F(rdr.GetAttribute("StartMs"));
+			v.EndMs = F(rdr.GetAttribute("EndMs"));
+			v.Text = rdr.GetAttribute("Text");
+			v.FontName = rdr.GetAttribute("FontName");
+			v.FontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), rdr.GetAttribute("FontStyle"));
+			v.FontSizeHom = F(rdr.GetAttribute("FontSizeHom"));
+			v.PosHom = SequenceManager.ReadAttribute<Vector3>(rdr, "PosHom");
+			v.SizeHom = SequenceManager.ReadAttribute<Vector2>(rdr, "SizeHom");
+			v.ColorText = SequenceManager.ReadAttribute<Color>(rdr, "ColorText");
+			v.ColorTextBackground = SequenceManager.ReadAttribute<Color>(rdr, "ColorTextBackground");
+			v.ImageButtonColorBackground = SequenceManager.ReadAttribute<Color>(rdr, "ImageButtonColorBackground");
+			v.ImageButtonColorCadre = SequenceManager.ReadAttribute<Color>(rdr, "ImageButtonColorCadre");
+			v.ImageButtonCadreHeight = F(rdr.GetAttribute("ImageButtonCadreHeight"));
+			v.ShowImageButton = bool.Parse(rdr.GetAttribute("ShowImageButton"));
+			return v;
 		}
 
 		public void WriteSequence(MemoryStream ms)
 		{
-			// The record has no tags or lengths: ReadSequence(MemoryStream) must read the same
-			// fields in this order, and a new field must be added to both methods.
+			// The record has no tags or lengths: ReadClipValues(MemoryStream) must read the same
+			// fields in this order, and a new field must be added to both methods, to ClipValues
+			// and to ApplyClipValues.
 			SequenceManager.WriteFloat(ms, mStartMs);
 			SequenceManager.WriteFloat(ms, mEndMs);
 			SequenceManager.WriteString(ms, GetText());
@@ -203,24 +250,28 @@
 			SequenceManager.WriteBool(ms, IsShowImageButton());
 		}
 
-		public void ReadSequence(MemoryStream ms)
-		{
-			mStartMs = SequenceManager.ReadFloat(ms);
-			mEndMs = SequenceManager.ReadFloat(ms);
-			SetText(SequenceManager.ReadString(ms), false);
-			SetFontByName(SequenceManager.ReadString(ms), false);
-			SetFontStyle((FontStyle)SequenceManager.ReadInt(ms), false);
-			SetHomFontSize(SequenceManager.ReadFloat(ms), false);
+		public void ReadSequence(MemoryStream ms) { ApplyClipValues(ReadClipValues(ms)); }
+
+		static ClipValues ReadClipValues(MemoryStream ms)
+		{
+			ClipValues v = new ClipValues();
+			v.StartMs = SequenceManager.ReadFloat(ms);
+			v.EndMs = SequenceManager.ReadFloat(ms);
+			v.Text = SequenceManager.ReadString(ms);
+			v.FontName = SequenceManager.ReadString(ms);
+			v.FontStyle = (FontStyle)SequenceManager.ReadInt(ms);
+			v.FontSizeHom = SequenceManager.ReadFloat(ms);
 			// C# evaluates arguments left to right, so x is read before y, matching the write
 			// order.
-			SetPositionHom(new Vector3(SequenceManager.ReadFloat(ms), SequenceManager.ReadFloat(ms), 0), false);
-			SetSizeHom(new Vector2(SequenceManager.ReadFloat(ms), SequenceManager.ReadFloat(ms)), false);
-			SetColorText(SequenceManager.ReadColor(ms), false);
-			SetColorTextBackground(SequenceManager.ReadColor(ms), false);
-			SetImageButtonColorBackground(SequenceManager.ReadColor(ms), false);
-			SetImageButtonColorCadre(SequenceManager.ReadColor(ms), false);
-			SetImageButtonCadreHeight(SequenceManager.ReadFloat(ms));
-			ShowImageButton(SequenceManager.ReadBool(ms));
+			v.PosHom = new Vector3(SequenceManager.ReadFloat(ms), SequenceManager.ReadFloat(ms), 0);
+			v.SizeHom = new Vector2(SequenceManager.ReadFloat(ms), SequenceManager.ReadFloat(ms));
+			v.ColorText = SequenceManager.ReadColor(ms);
+			v.ColorTextBackground = SequenceManager.ReadColor(ms);
+			v.ImageButtonColorBackground = SequenceManager.ReadColor(ms);
+			v.ImageButtonColorCadre = SequenceManager.ReadColor(ms);
+			v.ImageButtonCadreHeight = SequenceManager.ReadFloat(ms);
+			v.ShowImageButton = SequenceManager.ReadBool(ms);
+			return v;
 		}
 	}
 }
